Loading a single note type can leave half a row behind. When a column near the end of the row, such as the user id, cannot be read, loading by id reports failure but has already overwritten part of the object. Looking a type up by its string returns an object carrying the real id, so a caller testing for -1 takes it for a good result. A failed load by id should leave the object exactly as it was, and a lookup that cannot read its row should return the -1 placeholder with nothing from that row. Successful loads and not-found results stay as they are.

Both single-row loaders take the six columns one after another and store each straight into the target object: the id first, then string, description, colour, user id and active flag. The order matters because the two columns most likely to fail come last. GetInt32 on UserId throws when the value is NULL, and GetChar on isActive throws on NULL too. By then the id and three texts are already in place, and nothing puts them back.

For the lookup by string this contradicts its own summary, which says NotesTypesID stays -1 when no row matches or reading fails, and that callers test the id. In fact the id is the first thing assigned, so it stays -1 only if reading the id itself fails. If any later column fails, the caller receives a real id and concludes that the type was found and loaded.

Take a row with id 7, string "Red", some description and colour, and a NULL UserId. Looking up "Red" today assigns 7, "Red", the description and the colour, then GetInt32 throws. The returned object says id 7, while its user id and active flag are whatever it held before the read. With the new lines the exception comes out of the row reader before nt is reassigned, so the caller gets the object with id -1 and nothing of row 7 in it.

The load by id has the same flaw in another form. Suppose the object holds id 3, "Blue", user 2 and 'N', and is asked to load row 7. Today the result is false, yet the object now has id 7 and "Red" together with user 2 and 'N', a mix of two rows. If such an object is later saved, the mixture would probably be written over row 7. Under the new lines the result is still false and the object still holds id 3, "Blue", user 2 and 'N'.

The cure is to finish reading before touching anything a caller can see. I put the six positional reads into one private method, ReadRow, which fills a fresh NotesTypes and returns it only once every column has converted. The lookup by string assigns that result to nt in one step. The load by id copies the six properties onto this object after ReadRow returns, and those are plain property assignments from values already in memory, so there is no reader call left in between that could fail.

A smaller remedy for the lookup would be to move the id assignment to the end, or to reset the id to -1 when an exception is caught. Either would satisfy a caller that tests the id, but the string, description and colour of the unreadable row would still sit in an object that claims to be a placeholder. For the load by id neither works at all, since the old values are gone once they are overwritten. Building a complete row first handles both methods the same way.

I also considered treating a NULL user id as 0 so that such rows load after all. That would be a different decision: it would invent an owner for the row, and it would turn a load that reports failure today into a success. Whether the column can be NULL in practice depends on the table definition, which still has to be checked. The present lines already promise a defined outcome for a failed read, and honouring that promise is enough here.

Sharing the reader has a side benefit. The column order is relied on twice today, with only the load by id carrying the comment that spells it out. With ReadRow there is one sequence of reads and one comment about it. I keep reading by position, with the same reader calls in the same order, so a row that loads today gives the same six values afterwards. ReadRow is private, so the public shape of the class does not change; the list of NotesTypes that ClassesHolder exposes is unaffected.

The comments have to follow. For the string lookup, the class summary mentions only the not-found result as a case of -1, so it should name the unreadable row as well. The summary of the load by id should say that the object is untouched when the result is false, and that holds both when there is no matching row and when a read fails. A failing query still reaches the caller from the load by id, as its summary already says, and closing of the reader is not altered in either method.

A test needs a row with a valid id and texts but a NULL UserId, if the schema permits one. It should load that id into an object already filled with other values, expect false and compare all six properties with what they were. It should look the same row up by string and expect -1 with none of the row's texts. A second pair with an intact row should confirm that all six values arrive through both methods, which also guards against two columns being swapped in ReadRow.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One notestypes row; -1 in NotesTypesID marks a placeholder that is not a stored row, as in
-    /// the not-found result of retrieve(string) and the first entry added by the flag arguments.
+    /// the result of retrieve(string) when no row matches or the row cannot be read, and in the
+    /// first entry added by the flag arguments.
     /// </summary>
     [Serializable()]
     public class NotesTypes
@@ -161,9 +162,27 @@
             }
         }
         /// <summary>
+        /// Builds a new object from the reader's current row. Columns are read by position, so the
+        /// query must select every column and the table's column order must be NotesTypesID,
+        /// NotesTypesString, NotesTypesDesc, NotesColor, UserId, isActive. A column that cannot be
+        /// read throws, so the caller gets a complete row or none.
+        /// </summary>
+        private static NotesTypes ReadRow(MySqlDataReader rdr)
+        {
+            int index = 0;
+            NotesTypes row = new NotesTypes();
+            row.NotesTypesID = rdr.GetInt64(index++);
+            row.NotesTypesString = rdr.GetValue<string>(index++);
+            row.NotesTypesDesc = rdr.GetValue<string>(index++);
+            row.NotesColor = rdr.GetValue<string>(index++);
+            row.UserId = rdr.GetInt32(index++);
+            row.isActive = rdr.GetChar(index++);
+            return row;
+        }
+        /// <summary>
         /// Fills this object from the row with the given id. ExecuteReader sits outside the try, so
         /// a failing query reaches the caller, while a failed read gives false; the finally closes
-        /// the reader in every case.
+        /// the reader in every case. When the result is false this object is left as it was.
         /// </summary>
         public Boolean retrieve(Int64 noteID)
         {
@@ -173,16 +192,15 @@
             {
                 if (rdr.Read())
                 {
-                    // Columns are read by position, so the table's column order must be
-                    // NotesTypesID, NotesTypesString, NotesTypesDesc, NotesColor, UserId,
-                    // isActive.
-                    int index = 0;
-                    this.NotesTypesID = rdr.GetInt64(index++);
-                    this.NotesTypesString = rdr.GetValue<string>(index++);
-                    this.NotesTypesDesc = rdr.GetValue<string>(index++);
-                    this.NotesColor = rdr.GetValue<string>(index++);
-                    this.UserId = rdr.GetInt32(index++);
-                    this.isActive = rdr.GetChar(index++);
+                    // The whole row is read before this object changes, so a column that fails
+                    // cannot leave it with values from two rows.
+                    NotesTypes row = ReadRow(rdr);
+                    this.NotesTypesID = row.NotesTypesID;
+                    this.NotesTypesString = row.NotesTypesString;
+                    this.NotesTypesDesc = row.NotesTypesDesc;
+                    this.NotesColor = row.NotesColor;
+                    this.UserId = row.UserId;
+                    this.isActive = row.isActive;
                     return true;
                 }
                 return false;
@@ -277,9 +295,10 @@
             return null;
         }
         /// <summary>
-        /// Always returns an object, never null: NotesTypesID stays -1 when no row matches or
-        /// reading fails, so callers test the id. Each branch closes the reader before returning
-        /// and the finally closes it again.
+        /// Always returns an object, never null: NotesTypesID stays -1 when no row matches or any
+        /// column of the row cannot be read, so callers test the id. The -1 object holds nothing
+        /// from an unreadable row. Each branch closes the reader before returning and the finally
+        /// closes it again.
         /// </summary>
         public static NotesTypes retrieve(String typeString)
         {
@@ -293,13 +312,8 @@
             {
                 if (rdr.Read())
                 {
-                    int index = 0;
-                    nt.NotesTypesID = rdr.GetInt64(index++);
-                    nt.NotesTypesString = rdr.GetValue<string>(index++);
-                    nt.NotesTypesDesc = rdr.GetValue<string>(index++);
-                    nt.NotesColor = rdr.GetValue<string>(index++);
-                    nt.UserId = rdr.GetInt32(index++);
-                    nt.isActive = rdr.GetChar(index++);
+                    // If ReadRow throws, nt is still the placeholder.
+                    nt = ReadRow(rdr);
                     rdr.Close();
                     return nt;
                 }
